The VSM endpoints reject bad requests in eight places: missing event, team event, bad round, non-pool round, bad pool, missing bout, team bout and incomplete bout. Each place spells out the same log-then-throw-404 pair by hand. That repetition makes it easy for a future branch to log without throwing, throw without logging, or pick a different status. Rejections should go through one shared path. Every existing log message and every 404 response must stay exactly as it is now. No route, parameter or DTO should change.

Every rejection branch in this controller has the same shape. It is a brace block holding an s_log.Error call with a message, followed by throw new HttpResponseException(HttpStatusCode.NotFound). GetVSMPool does this four times: event missing, team event, round index out of range, and round not a pool round. GetVSMElimBout does it three times: bout missing, team event, and a competitor slot empty. VisitPoolRound does it once more for an out-of-range pool number. Only the message text differs. The pairing of "log at error level" with "answer 404" is a policy of this controller, yet it is restated eight times and nothing ties the two halves together.

I want one private static helper that takes the message, logs it through s_log.Error and returns a new HttpResponseException carrying HttpStatusCode.NotFound. Each call site then becomes a single statement that throws whatever the helper returns. The helper returns the exception rather than throwing it itself, so the throw stays visible at the call site. That matters to the compiler as well as the reader. VisitPoolRound must return an object on every path, and the checks in the actions sit before the return. With a throw written at the call site, control-flow analysis still sees those branches end, so no dummy return or unreachable-code workaround is needed.

I am naming the helper NotFoundError rather than NotFound. The controller most likely derives from the Web API ApiController through FTBaseController, and that class already has an instance NotFound() returning a result object. An overload with a string parameter would compile, but it would sit confusingly next to a method with a different return type and purpose.

The code suggests a larger alternative: fold the duplicated try/catch ladders into a wrapper that takes a delegate. Both actions do carry the same three catch clauses: FTDatabaseException to 404, HttpResponseException rethrown, everything else logged and turned into 500. I am leaving those alone for now. Moving the bodies into lambdas would re-indent every line of both actions. It would also tie the wrapper to the unit-of-work type returned by CreateUnitOfWork, which I would still have to confirm in the base class. The log-and-404 pairs are the tighter, purely local duplication, and they can be collapsed without touching control structure.

Behaviour must stay identical, so every message string moves into the helper call character for character. That includes the "GetVSMPool:" prefix used inside VisitPoolRound and the bout message that reports only id, not qid. Reporting id alone is misleading, but fixing it would change log text, and that is not this task. Logging still happens before the exception is constructed, exactly as now. The status is still NotFound in every case. Because the helper returns an HttpResponseException, the existing catch (HttpResponseException) clauses still rethrow these unchanged. The comment in VisitPoolRound about its 404 reaching the client rather than becoming a 500 therefore stays true and can remain where it is.

Two requests show that nothing changes. A pool request for id 999 with no such event has GetByID return null. Today that logs "GetVSMPool: Invalid event ID 999" and throws a 404 exception. The new line passes exactly that string to NotFoundError, which logs it and hands back the same 404 exception for the throw. Next, take a pool round asked for poolNum 0. ElementAtOrDefault(-1) yields null, and both old and new code log "GetVSMPool: Invalid pool num 0" and throw 404. Inside GetVSMPool the HttpResponseException clause rethrows that unchanged, so the client sees 404 both times.

The edge cases are the ones already present, and none of them shift. A null round, a non-pool round and a bout with one empty competitor slot each still end in a logged 404. The FTDatabaseException and generic Exception handlers are untouched, so database failures still answer 404 without this helper's logging, and unexpected errors still answer 500 with their own log line. The helper is static and depends only on s_log, so it adds no instance state. Returning rather than throwing means a caller who forgets the throw keyword gets no 404. The call sites all keep the throw directly in front, and I will keep it that way.

A test should pin down each of the eight branches. Each must produce an HttpResponseException with status NotFound and emit its exact current error message through the logger. An extra case for the pool path should confirm that a poolNum past the last pool still surfaces as 404 from GetVSMPool, not 500.

@@ -24,6 +24,16 @@
     {
         private static readonly ILog s_log = LogManager.GetLogger(typeof (VSMController));
 
+        /// <summary>
+        /// Logs the message and returns a 404 exception for the caller to throw, so every rejected
+        /// lookup is reported and answered the same way.
+        /// </summary>
+        private static HttpResponseException NotFoundError(string message)
+        {
+            s_log.Error(message);
+            return new HttpResponseException(HttpStatusCode.NotFound);
+        }
+
         [HttpGet]
         [Route("{id}/pools")]
         public VSMPoolDTO GetVSMPool(long id, int roundNum, int poolNum)
@@ -35,13 +45,11 @@
                     var fevent = GetRepository<IEventRepository>().GetByID(uow, id);
                     if (fevent == null)
                     {
-                        s_log.Error("GetVSMPool: Invalid event ID " + id);
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMPool: Invalid event ID " + id);
                     }
                     if (fevent.TeamType != TeamType.None)
                     {
-                        s_log.Error("GetVSMPool: Team events not supported");
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMPool: Team events not supported");
                     }
                     // roundNum is a zero-based index into the event's rounds; an out-of-range
                     // value yields null rather than throwing, so it falls into the 404 branch
@@ -49,16 +57,14 @@
                     var round = fevent.Rounds.ElementAtOrDefault(roundNum);
                     if (round == null)
                     {
-                        s_log.Error("GetVSMPool: Invalid round num " + roundNum);
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMPool: Invalid round num " + roundNum);
                     }
                     // Checked here so the visitor below is only reached for a pool round; the
                     // other visit methods return null, which the cast would pass through as a null
                     // result.
                     if (round.RoundType != RoundType.Pool)
                     {
-                        s_log.Error("GetVSMPool: Round " + roundNum + " is not a pool round!");
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMPool: Round " + roundNum + " is not a pool round!");
                     }
 
                     // AcceptVisitor gets the event and poolNum as args in that order, and
@@ -96,20 +102,17 @@
                     var bout = GetRepository<IElimBoutRepository>().GetByQuickID(uow, id, qid);
                     if (bout == null)
                     {
-                        s_log.Error("GetVSMElimBout: Invalid bout ID " + id);
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMElimBout: Invalid bout ID " + id);
                     }
                     if (bout.ParentRound.ParentEvent.TeamType != TeamType.None)
                     {
-                        s_log.Error("GetVSMElimBout: Team events not supported");
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMElimBout: Team events not supported");
                     }
                     // The DTO is only built once both competitor slots are filled; a bout with
                     // either slot empty gives 404.
                     if (bout.Competitor1 == null || bout.Competitor2 == null)
                     {
-                        s_log.Error("GetVSMElimBout: Bout does not have both competitors");
-                        throw new HttpResponseException(HttpStatusCode.NotFound);
+                        throw NotFoundError("GetVSMElimBout: Bout does not have both competitors");
                     }
 
                     return new VSMElimBoutDTO(bout);
@@ -148,10 +151,9 @@
             var pool = pr.Pools.ElementAtOrDefault(poolNum - 1);
             if (pool == null)
             {
-                s_log.Error("GetVSMPool: Invalid pool num " + poolNum);
                 // If this reaches GetVSMPool, its HttpResponseException handler rethrows it
                 // unchanged, so the client sees 404 rather than 500.
-                throw new HttpResponseException(HttpStatusCode.NotFound);
+                throw NotFoundError("GetVSMPool: Invalid pool num " + poolNum);
             }
 
             return new VSMPoolDTO(fevent, pool);
